Whoever listens to ContextChanged is told only that something changed. GetDesignContext works per file name, yet the notification does not say which files are concerned, so a listener for a file in one project has to refresh even when only another project changed.

Let a provider state that a change is limited to a single project, and give listeners a way to ask whether the context of their own file may have changed. Providers that do not state this must keep working as they do today, with every file counted as affected. When ownership is unclear, refresh.

The provider base has two halves that do not meet. GetDesignContext takes a file name, so a context always belongs to one file. ContextChanged, on the other hand, is a plain EventHandler, and OnContextChanged passes whatever EventArgs it receives straight to CyBasic.RaiseEvent. Nothing in the base defines a way to say which files a change concerns.

The two concrete providers, for Clang and for the .NET editor, both call OnContextChanged with EventArgs.Empty. A listener therefore learns that some context is stale, but not whose. The only safe response is to call GetDesignContext again for its file, whatever happened. With several projects in a workspace, a change in one of them makes the listeners for all the others do that work for nothing.

The natural unit for narrowing a change is the project, not the file. Both providers resolve a project through GetProject when they are asked for a design context, so files of the same project probably share most of what their context is built from. Reporting single file names would force a provider to enumerate all files of a project after a project-level change. A single project reference is smaller and says the same thing.

I keep the event type as it is. Changing ContextChanged to a generic handler with its own argument type would break the interface the class implements and every existing subscription. A class derived from EventArgs travels through the present signature instead. DralaLixProjectContextEventArgs carries only the project, and its constructor rejects null, so code that receives one can rely on Project being set.

On the raising side I add OnProjectContextChanged beside OnContextChanged. It builds the arguments and then calls the virtual OnContextChanged, so a subclass that overrides that method still sees every notification, and there is still one place that raises the event. If the project is null, it passes EventArgs.Empty. A provider that looked up a project and found none then falls back to the broad notification, not to an exception. I prefer a separate name to an overload, because a call with a null literal would otherwise be ambiguous between the two parameter types.

On the listening side, exposing the project alone is not enough. Each listener would have to cast the arguments, find the project that owns its file and decide what to do when there is none. GetProject is protected, so an ordinary listener cannot even ask the same question the providers ask. IsFileAffected answers it in one place. It is static, because it needs no provider state and a listener may hold the provider only through its interface.

The rule in IsFileAffected starts from the broad case. If the arguments are not a DralaLixProjectContextEventArgs, the result is true, which covers EventArgs.Empty and therefore everything the two providers raise now. Otherwise the method resolves the owner of the file with GetProject and compares it by reference with the project in the arguments. I assume the project manager hands out the same object for the same open project; that still has to be checked, since a fresh wrapper on each call would make the comparison fail.

Take a workspace with projects Alpha and Beta, and an editor open on C:\work\Beta\main.c. When Alpha changes today, the listener receives EventArgs.Empty and has no ground for skipping the refresh. If a provider calls OnProjectContextChanged with Alpha, the same listener receives arguments whose Project is Alpha, GetProject returns Beta for its file, and IsFileAffected returns false. For C:\work\Alpha\main.c the owner is Alpha, and the result is true.

A file without an owner needs care. GetProject returns null when there is no current workspace or when no project in it holds the file. Such a file may just have been removed from the very project that changed, in which case its context did change. Returning false would leave a stale context in the editor, while returning true costs one extra refresh. So a null owner counts as affected.

A file held by several projects is the other awkward case. The lookup prefers the current project and only then searches the workspace. If main.c belongs to both Alpha and Beta, and Beta is current, the owner is Beta, and a change limited to Alpha does not affect it. That is the right answer, because the providers resolve the project with the same helper. IsFileAffected now depends on that order, so I record it in the summary of GetProject, where someone altering the lookup would read it.

The same order sets a limit on when a narrow notification is valid. Switching the current project can change the owner of a shared file without either project changing, and moving a file between projects has a similar effect. IsFileAffected sees only the owner after the event, so it cannot detect that. The summary of OnProjectContextChanged therefore sends such changes through OnContextChanged. The existing providers keep their broad notification for now, and moving them to the narrow one is a separate decision for each of their triggers.

A test should pin down the broad rule first: IsFileAffected returns true for EventArgs.Empty with any file name. It should then cover the narrow rule with an owned file, a file of another project and a file that no project holds, expecting true, false and true. A small subclass can check that OnProjectContextChanged delivers the given project to a subscriber, and that null delivers EventArgs.Empty. One case with a file shared between the current project and the changed one would protect the dependence on lookup order.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for providers that hand out a design context for a given file name and tell
- * listeners when the context changes. Subclasses implement the lookup; the base supplies the
+ * listeners when the context changes. A change may be limited to one project, and listeners can
+ * ask whether it touches their file. Subclasses implement the lookup; the base supplies the
  * dispose pattern and a helper that finds the project owning a file. That helper checks the
  * workspace's current project first and only then searches the whole workspace.
  */
@@ -13,6 +14,31 @@
 
 namespace NorleNo.Common.Editors
 {
+    /// <summary>
+    /// Passed with ContextChanged when the change concerns only the files of one project.
+    /// </summary>
+    internal class DralaLixProjectContextEventArgs : EventArgs
+    {
+        readonly CyPrjMgmtProject m_project;
+
+        public DralaLixProjectContextEventArgs(CyPrjMgmtProject project)
+        {
+            if (project == null)
+            {
+                throw new ArgumentNullException("project");
+            }
+            m_project = project;
+        }
+
+        /// <summary>
+        /// The project whose files are affected; never null.
+        /// </summary>
+        public CyPrjMgmtProject Project
+        {
+            get { return m_project; }
+        }
+    }
+
     internal abstract class DralaLixContextProvider : IDralaLixContextProvider, IDisposable
     {
         #region Constructors
@@ -41,6 +67,25 @@
         public abstract IDralaLixContext GetDesignContext(string filename);
         #endregion
 
+        #region Change filtering
+        /// <summary>
+        /// Tells a ContextChanged listener whether the design context of its file may have changed.
+        /// True for every file unless the change was limited to one project.
+        /// </summary>
+        public static bool IsFileAffected(EventArgs e, string filename)
+        {
+            DralaLixProjectContextEventArgs projectArgs = e as DralaLixProjectContextEventArgs;
+            if (projectArgs == null)
+            {
+                return true;
+            }
+
+            // A file that no project holds now may just have left the changed one.
+            CyPrjMgmtProject owner = GetProject(filename);
+            return (owner == null) || object.ReferenceEquals(owner, projectArgs.Project);
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// wasUser is true from Dispose() and false from the finalizer; the base holds nothing to
@@ -61,6 +106,10 @@
         #region Public events
 
         #region IDralaLixContextProvider Members
+        /// <summary>
+        /// The arguments are a DralaLixProjectContextEventArgs when only one project is concerned.
+        /// Any other arguments mean that every file may be affected; see IsFileAffected.
+        /// </summary>
         public event EventHandler ContextChanged;
         /// <summary>
         /// Subclasses call this to notify ContextChanged subscribers.
@@ -69,12 +118,28 @@
         {
             CyBasic.RaiseEvent(ContextChanged, this, e);
         }
+        /// <summary>
+        /// Subclasses call this instead when the change concerns only the files of one project.
+        /// Changes that can alter which project owns a file, such as a switch of the current
+        /// project, must go through OnContextChanged. A null project means every file.
+        /// </summary>
+        protected void OnProjectContextChanged(CyPrjMgmtProject project)
+        {
+            EventArgs args = EventArgs.Empty;
+            if (project != null)
+            {
+                args = new DralaLixProjectContextEventArgs(project);
+            }
+            OnContextChanged(args);
+        }
         #endregion
         #endregion //Public events
         #region Helpers
 
         /// <summary>
         /// Returns null when there is no current workspace or no project in it holds the file.
+        /// The current project wins when several projects hold the file. IsFileAffected relies on
+        /// this order to find the same project as the GetDesignContext implementations.
         /// </summary>
         protected static CyPrjMgmtProject GetProject(string filename)
         {
